If a collapsible settings panel is told to collapse, or is given a new expanded height, while its expand/collapse animation is still running, the end of the animation puts the old target height back. The panel should always settle at the height matching its latest state.

SwitchSize hands HeightScale_Completed to the animation helper, and that handler finishes by copying the animation's To value into the element's Height. That value is fixed when the animation starts. During the 200 that the animation is given, SetMinSize can jump the page straight to 40 or to the expanded height, and SetNormalSize can record a different expanded height. The completion then writes an end height that no longer matches the page.

Take an expanded height of 300 and a page that is expanding, so To is 300. If SetMinSize(true) arrives midway, the page is marked collapsed and jumps to 40, yet the completion sets Height to 300. If SetNormalSize(500) arrives instead, the completion again leaves 300 while _normalHeight holds 500. With the height read from _isMinSize and _normalHeight at completion time, the first case ends at 40 and the second at 500. An undisturbed switch ends where it does today, at 40 or 300.

I could put this rule into HeightScale_Completed itself, but that method is public and general: it writes to whatever element the animation targets. PageMouseProperty overrides SwitchSize and probably passes the same handler with heights of its own, so I leave it alone and give the base SwitchSize a private completion handler. I don't carry over the unsubscribing, because the new handler only assigns the height for the current state, and running it twice gives the same result. The comments that name the old handler have to follow.

A second switch during the first animation is covered too: if the first completion still fires, it writes the height the second one is heading for. A test should pin down a collapse and a new expanded height arriving mid-expansion, a new expanded height arriving mid-collapse, which must still end at 40, and a plain switch in each direction. One thing still has to be checked: that the helper does not keep holding the animated value after the end, since that would mask any Height set here, as it would today.

@@ -3,8 +3,8 @@
  * the visibility of the minimize and tip buttons, and raises PropertyChanged for the two
  * visibility properties so bindings update. SetNormalSize records the expanded height, SetMinSize
  * jumps straight to 40 or to that height, and SwitchSize animates between the two when minimizing
- * is allowed. HeightScale_Completed is passed to the animation helper and writes the final height
- * back to the element when the animation ends, and subclasses supply SetByProfile to load values
+ * is allowed. SwitchSize_Completed is passed to the animation helper and sets the height for the
+ * state the page is in when the animation ends, and subclasses supply SetByProfile to load values
  * from the device profile.
  */
 using System;
@@ -155,13 +155,13 @@
                 if (_isMinSize)
                 {
                     // Collapsing animates from the stored normal height down to 40 with a duration
-                    // argument of 200; expanding runs the reverse, and HeightScale_Completed
-                    // receives the finished clock.
-                    AnimationEffect.HeightScale(this, _normalHeight, 40, 200, HeightScale_Completed);
+                    // argument of 200; expanding runs the reverse, and SwitchSize_Completed
+                    // settles the height at the end.
+                    AnimationEffect.HeightScale(this, _normalHeight, 40, 200, SwitchSize_Completed);
                 }
                 else
                 {
-                    AnimationEffect.HeightScale(this, 40, _normalHeight, 200, HeightScale_Completed);
+                    AnimationEffect.HeightScale(this, 40, _normalHeight, 200, SwitchSize_Completed);
                 }
 
                 IsTipVisible = _isMinSize ? Visibility.Hidden : Visibility.Visible;
@@ -192,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// 切换动画结束后，按当前状态设置高度
+        /// </summary>
+        private void SwitchSize_Completed(object sender, EventArgs e)
+        {
+            // The flag or the normal height may have changed while the animation ran, so the
+            // animation's own To value is not used here.
+            this.Height = _isMinSize ? 40 : _normalHeight;
+        }
+
         protected bool IsMinSize
         {
             get
